When a note is saved for a stat whose element is not on screen yet, the stat can end up wrong once it appears: two note markers on top of each other, or a visible marker for a stat whose last note was just deleted. A stat should show at most one marker, and it should reflect the latest save, whether that save came before or after the element loaded.

The marker has two ways into the grid, and they do not know about each other. The notes-saved handler SetHasNotesFromFilterId checks `_hasNotes` and creates a marker if there is none, whatever state the host is in. ProcessView, which runs on the host's Loaded, looks only at `FilterIdsWithNotes` and calls CreateMarker without checking whether a marker already exists. If a save arrives first and the load second, both can create one, and `_marker` then points only at the second.

Take filter id 42, listed in `FilterIdsWithNotes`, and a player who edits that note before the host loads. The handler creates a visible marker, then ProcessView creates another. If the note is deleted later, only the second is collapsed and the first stays on screen. If the last note is deleted before the load instead, the handler creates a marker and collapses it, and ProcessView adds a visible one as long as the set still lists 42. The stat then claims notes that are gone.

A bare `_hasNotes` check in ProcessView would stop the duplicate, but the handler would still build a marker for a host that may not sit in its parent grid yet, and the parent lookup probably needs that grid. So I would rather not create anything while the host is unloaded. With no marker and `IsLoaded` false, the handler stores the result in `_pendingHasNotes` and leaves the work to ProcessView, which prefers that value over the id set. I don't want to rely on the set being refreshed after a save; whether it is still has to be checked. In the first example the pending value is true and the load creates one marker; in the second it is false and the load creates none.

ProcessView unsubscribes itself when it runs, so a save that arrives after the host has loaded and been unloaded again would be lost if I only stored the value. The handler therefore subscribes ProcessView again, removing it first so that several saves in a row do not stack up subscriptions. The last save wins because the pending value is overwritten. I still want the `_hasNotes` check in ProcessView, since a save could land between the host counting as loaded and this handler running. A marker that already exists keeps being updated directly, even on an unloaded host. The file's opening comment and the one about running only on the first load both need to follow the new behaviour.

A test should raise the saved event before Loaded, once with a remaining note and once with none, while the set lists the id, and expect one visible marker and no marker respectively. Two saves before the load should follow the second. A save between an unload and the next load should show up on that load. With no save before the load, the result should still come from `FilterIdsWithNotes`, with missing data counting as no notes.

@@ -2,8 +2,9 @@
  * Draws a small 5x5 marker at the top right of a stat element's parent grid when the player has
  * notes under the stat's filter id. The controller is kept on the element through an attached
  * property. On the host's first Loaded, the marker is created if the statistics data lists the
- * filter id among those with notes. Later, a notes-saved event for the same filter and player
- * creates the marker if needed and sets its visibility from the current notes.
+ * filter id among those with notes. A notes-saved event for the same filter and player creates
+ * the marker if needed and sets its visibility from the current notes. If there is no marker and
+ * the host is not loaded at that moment, the outcome is kept and applied on the next Loaded.
  */
 using System.Linq;
 using System.Windows;
@@ -49,6 +50,12 @@
 
         private Rectangle _marker;
 
+        /// <summary>
+        /// Outcome of the latest save that came while the host was not loaded and had no marker, or
+        /// null if there was none. It is newer than the id set in the statistics data.
+        /// </summary>
+        private bool? _pendingHasNotes;
+
         private void SetHasNotesFromFilterId(NotesSavedEventArgs a)
         {
             // Events for other filters or other players are ignored.
@@ -56,23 +63,37 @@
                 return;
             if (!Equals(a.Player, _nicknameRoom))
                 return;
+            var hasNotes = _statisticsViewData.PlayerNotes.Notes.Any(x => x.FilterId == _filterId);
             if (!_hasNotes)
             {
+                if (!_host.IsLoaded)
+                {
+                    // The marker is left to the next load. Unsubscribing first keeps a single
+                    // subscription, whether or not the first load has already happened.
+                    _pendingHasNotes = hasNotes;
+                    _host.Loaded -= ProcessView;
+                    _host.Loaded += ProcessView;
+                    return;
+                }
                 _marker = CreateMarker();
             }
             
             // If the last note for this filter was removed, the marker is collapsed but stays in
             // the grid.
-            _marker.Visibility = _statisticsViewData.PlayerNotes.Notes.Any(x => x.FilterId == _filterId) ? Visibility.Visible : Visibility.Collapsed;
+            _marker.Visibility = hasNotes ? Visibility.Visible : Visibility.Collapsed;
         }
         
         private void ProcessView(object o, RoutedEventArgs routedEventArgs)
         {
-            // Unsubscribing first makes the check run only on the first load, even if the element
-            // is loaded again.
+            // Unsubscribing first makes the check run only on the first load, unless a save that
+            // came while the host was not loaded asks for it again.
             _host.Loaded -= ProcessView;
+            // A save handled just before this call may have created the marker already.
+            if (_hasNotes)
+                return;
             // Comparing with true treats missing data or a missing id set as having no notes.
-            if (_statisticsViewData?.FilterIdsWithNotes?.Contains(_filterId) != true)
+            var hasNotes = _pendingHasNotes ?? (_statisticsViewData?.FilterIdsWithNotes?.Contains(_filterId) == true);
+            if (!hasNotes)
             {
                 return;
             }
